Closing a treatment plan, or deleting, skipping, postponing, adding or performing one of its steps, is not tied to a patient or plan in our tracing, unlike most other writes on the plan. These operations should be traced against both, so problems with a plan can be followed.

The contract declares which patient and which treatment plan a call belongs to through tracing attributes that name an argument. Most insert, update and delete members have them, but Close and the step methods from DeleteStep to AfterPerformStep have none, as the header comment itself admits. Yet these calls change a plan, and all but one of them already receive both ids. The information is in the arguments; nothing tells the tracing layer about it.

I use the Replace form with the argument names, because each of these methods is handed an existing plan id. The Set form names no argument and belongs to the Insert overloads, where the plan id is not known beforehand. Writing log calls in the implementations would be the alternative, but there is both a database and a web implementation, so declaring it once on the contract is cheaper and matches the convention. Signatures stay as they are, so callers compile unchanged.

Take DeleteStep(17, 42, 5). Today nothing links that call to patient 17 or plan 42; with the attributes, CurrentPatientId is tied to nPatientId, 17, and CurrentPatientTreatmentPlanId to nPatientTreatmentPlanId, 42. AfterPerformStep needs care, since it also takes nTreatmentPlanId: for a call starting 17, 42, 3 the traced plan must be 42, not 3. ResetStep takes a list of patient step ids and neither of the two ids, so there is no argument to name and it stays untraced. The header and the remark on Close both have to say what is now true.

The names are plain strings, so the compiler does not catch a misspelling. A useful test reflects over the interface and checks that every name given to a Replace attribute matches a parameter of the same method, and that Close and these six step methods carry both attributes. The tracing layer probably reads attributes from the interface rather than the implementing class, as the existing ones are declared here; that still has to be checked, along with how nested traced calls behave.

@@ -3,7 +3,8 @@
  * DataSet, DataRow or bare int ids, two Insert overloads, field and stage updates, delete, and
  * per-step operations, all on top of IDataAccessObject. Most insert, update and delete members
  * carry JaltaLio.Tracing attributes that tie CurrentPatientId and CurrentPatientTreatmentPlanId to
- * a named argument. Close and the step methods from DeleteStep to AfterPerformStep carry none.
+ * a named argument, and so do Close and the step methods from DeleteStep to AfterPerformStep.
+ * ResetStep is the exception among those: it takes neither id, so it carries no attributes.
  * Only the two Insert overloads use the Set form, naming no argument for the plan id.
  */
 using System;
@@ -41,8 +42,10 @@
 		DataSet GetByPatientTPStepId(int nPatientTPStepId);
 		DataSet GetByPatientIdIdAndTreatmentPlanId(int nPatientId, int nTreatmentPlanId);
 		/// <summary>
-		/// Takes the same two ids as Delete but carries no tracing attributes.
+		/// Takes the same two ids as Delete, and tracing ties both to their arguments.
 		/// </summary>
+		[TracingParameterReplace(TracingParameter.CurrentPatientTreatmentPlanId, "nPatientTreatmentPlanId")]
+		[TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
 		void Close(int nPatientId, int nPatientTreatmentPlanId);
 		/// <summary>
 		/// These getters return a bare int, so the signature offers no separate not-found result;
@@ -151,12 +154,20 @@
 
 		DataSet GetForPatientCommunicationControl(int nPatientTreatmentPlanId, int nPatientId, bool bRefreshTreatmentPlans, bool bAddProcedureOfInterest);
 
+		[TracingParameterReplace(TracingParameter.CurrentPatientTreatmentPlanId, "nPatientTreatmentPlanId")]
+		[TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
 		void DeleteStep(int nPatientId, int nPatientTreatmentPlanId, int nTPStepId);
 
+		[TracingParameterReplace(TracingParameter.CurrentPatientTreatmentPlanId, "nPatientTreatmentPlanId")]
+		[TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
 		void SkipStep(int nPatientId, int nPatientTreatmentPlanId, int nTPStepId);
 
+		[TracingParameterReplace(TracingParameter.CurrentPatientTreatmentPlanId, "nPatientTreatmentPlanId")]
+		[TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
 		void PostponeStep(int nPatientId, int nPatientTreatmentPlanId, int nTPStepId, DateTime dtEntryDate, int nPostponeReasonId);
 
+		[TracingParameterReplace(TracingParameter.CurrentPatientTreatmentPlanId, "nPatientTreatmentPlanId")]
+		[TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
 		void AddStep(int nPatientId, int nPatientTreatmentPlanId, int nTPStepId);
 
 		/// <summary>
@@ -165,8 +176,12 @@
 		/// </summary>
 		void ResetStep(System.Collections.Generic.List<int> lstPatientTPStepIDs, int nAssignedToUserId);
 
+		[TracingParameterReplace(TracingParameter.CurrentPatientTreatmentPlanId, "nPatientTreatmentPlanId")]
+		[TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
 		void SkipStepsAndAssignNextActionDate(int nPatientId, int nPatientTreatmentPlanId, int nTPStepId);
 
+		[TracingParameterReplace(TracingParameter.CurrentPatientTreatmentPlanId, "nPatientTreatmentPlanId")]
+		[TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
 		void AfterPerformStep(int nPatientId, int nPatientTreatmentPlanId, int nTreatmentPlanId, int nPatientTPStepId, int nTreatmentStageId, string strComputerName, string strUserName);
 
 		/// <summary>
